A badly set up shell shooter is hard to diagnose. Missing shoot points or a bad muzzle particle prefab surface only as a bare exception, and an attack animation that never asks for a shot loops forever without shells and without a word. Skipped shots are silent too. The console should name the faulty object and what is wrong with its setup, say when the shell pool delivers nothing, and warn once per shooter about an attack that requested no shot. An optional per-shooter trace of shots, off by default, is also wanted. Firing behaviour and existing exceptions must stay as they are.

The shooter depends on three things set up outside the code: the shootPoints array, the Shootparticleprefab reference and an attack animation that calls ShootTargetByAnim. When any of them is wrong, the present code says nothing useful. Awake goes straight from the base setup into InitParticle, which instantiates the prefab and takes its ParticleSystem unchecked, and whose own comment says it needs at least two shoot points. A fault there ends in a general exception that names neither the game object nor the field.

The third dependency is worse, because it fails without any exception. Update sees that the attack has ended, stops it and draws an idle time between 2 and 3 seconds, whether or not a shot was requested in between. If the animation clip has lost its call to ShootTargetByAnim, the ship keeps playing its attack and never fires. From the outside that looks the same as a shooter whose m_enable is false or one that finds no target, since both of those cases simply return.

I want to separate these causes by where they can be known. Setup faults are known in Awake, so I check them there, after base.Awake and before InitParticle, so the explanation appears just above the exception it explains. A missing shoot call is only known when an attack ends, so that check belongs in Update's end-of-attack branch. An empty result from the pool is known at the Spawn call itself, so it is reported there with the shoot point index.

The obvious alternative is to make the code tolerant: skip the particle when the prefab is missing, or skip a shell when the pool gives none. I decide against it. That changes what a broken prefab does in play and hides the fault better than today. The aim is to explain failures, so every check only logs and execution then continues into the same lines as before, with the same exception.

For the missing call I count ShootTargetByAnim calls, not shells. The counter goes up before the m_enable test, so a disabled shooter or one without a target still counts as having been asked. Only a count of zero at the end of an attack means that the animation never made the call. Counting shells instead would raise the warning whenever the battlefield is empty, which is an ordinary situation and not a fault in the asset.

Take a shooter on an object called Cannon with one shoot point and a valid particle prefab. Today Awake runs InitParticle, which needs element 1 of a one-element array and so fails with an index exception that mentions no object. With the check in place, the console first shows "UVShootShells on Cannon: shootPoints has 1 element(s), the muzzle particle needs element 1", and clicking the entry selects the component because it is passed as the context. The same index exception then follows.

Now take a correctly filled Cannon whose attack clip makes no shoot call. Today the attack ends, m_idleWaitTime becomes, say, 2.4, and the cycle continues with nothing logged. Under the new lines the counter is 0 at that point, so one warning says that the attack ended without a call to ShootTargetByAnim. On later attacks the flag m_warnedNoShootCall keeps it quiet, so a loop that repeats every few seconds does not fill the console. The idle time is still drawn by the same expression.

Noise is the main risk with the rest. A skipped shot because of m_enable or a null m_target is normal, so it should not be a warning. I put those messages, the announcement of each volley and the end of each attack behind a public bool, logShooting, which is false by default and can be ticked on a single shooter in the inspector. The formatting happens only after that flag is tested, so with it off a shot costs little more than the argument array.

Severity follows the consequence. A null array, fewer than two points, a missing prefab or a prefab without a ParticleSystem stops the setup, so these are errors. An empty element in shootPoints is also an error, because one shell is spawned per shoot point and placing a shell at an empty point probably throws at the first shot. The missing shoot call is a warning, since the component keeps running. I report every fault found, not just the first, so that a prefab can be repaired in one go.

FleetPrefabs attaches this component with AddComponent. If that happens at run time on an active object, Awake runs before anyone can assign the fields, and the console will show both "shootPoints is not set" and "Shootparticleprefab is not set". That is not a false alarm, because InitParticle cannot succeed with a null prefab today either. Whether that root is inactive or only built in the editor still has to be checked, but the call itself compiles and behaves as before.

Some limits remain. If a clip places its call on the very last frame, Update may see the end first; the warning would then appear once although the call arrives a moment later and is counted towards the next attack. An attack interrupted by other code could likewise carry its count over and delay a warning. I accept both for a diagnostic. The end report itself should run once per attack: if PlayStop left the condition true, the idle time would be redrawn every frame and the loop would already be stuck. A pooled object without a Shell component still gives a bare exception.

A test should pin down four things. A one-element shootPoints logs the error with the count 1 and still throws. Two attack ends without any call give exactly one warning. A call made while m_enable is false, followed by an attack end, gives no warning. And with logShooting left at false, a normal volley writes nothing to the console, while with it set to true the same volley reports the shell count, the target's name and the m_specialEffect value before the first shell is spawned.

@@ -15,6 +15,15 @@
     public GameObject Shootparticleprefab;
     private ParticleSystem shootparticles;
     /// <summary>
+    /// Logs each volley, each skipped shot and each end of an attack of this shooter. Off by
+    /// default, because many shooters at once would flood the console.
+    /// </summary>
+    public bool logShooting = false;
+    // Calls of ShootTargetByAnim since the last attack animation ended.
+    private int m_shootCallsInAttack = 0;
+    // The warning about an attack without any shoot call is given once per shooter.
+    private bool m_warnedNoShootCall = false;
+    /// <summary>
     /// Static, so every shooter of this class puts its shells under the same object.
     /// </summary>
     static Transform allShells=null;
@@ -31,8 +40,13 @@
     }
     public override void ShootTargetByAnim(GameObject target)
     {
+        // Counted before any early return, so that a skipped shot is not taken for a missing call.
+        m_shootCallsInAttack++;
         if(!m_enable)
+        {
+            TraceShooting("shot skipped, shooter is not enabled");
             return;
+        }
         if(target == null)
         {
            // With no target given, an existing m_target is kept and a new one is chosen only when
@@ -52,8 +66,10 @@
         }
         if(m_target == null)
         {
+            TraceShooting("shot skipped, no target");
             return;
         }
+        TraceShooting("firing {0} shell(s) at {1}, special effect {2}", shootPoints.Length, m_target.name, m_specialEffect);
 
 
 
@@ -62,6 +78,10 @@
             // One shell per shoot point, scaled to three times this shooter's local scale; toMust
             // becomes 1 whenever m_specialEffect is non-zero.
             GameObject shellObj = PoolManager.Spawn("shell");
+            if(shellObj==null)
+            {
+                LogShooterError("the pool gave no \"shell\" for shoot point "+i);
+            }
             shellObj.transform.parent = shellParent;
             shellObj.transform.localScale = this.transform.localScale*3;
             int toMust = 0;
@@ -98,9 +118,64 @@
     }
     protected void Awake()
     {
-        // The base class setup runs first, then the muzzle particle is built.
+        // The base class setup runs first, then the prefab is checked and the muzzle particle built.
         base.Awake();
+        ReportSetupProblems();
         InitParticle();
+    }
+    /// <summary>
+    /// Names every setup fault that would otherwise only show as a bare exception. It only logs;
+    /// the exception still follows where the faulty value is used.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if(shootPoints==null)
+        {
+            LogShooterError("shootPoints is not set");
+        }
+        else
+        {
+            if(shootPoints.Length<2)
+            {
+                LogShooterError("shootPoints has "+shootPoints.Length+" element(s), the muzzle particle needs element 1");
+            }
+            for(int i=0;i<shootPoints.Length;i++)
+            {
+                if(shootPoints[i]==null)
+                    LogShooterError("shootPoints["+i+"] is empty");
+            }
+        }
+        if(Shootparticleprefab==null)
+        {
+            LogShooterError("Shootparticleprefab is not set");
+        }
+        else if(Shootparticleprefab.GetComponent<ParticleSystem>()==null)
+        {
+            LogShooterError("Shootparticleprefab "+Shootparticleprefab.name+" has no ParticleSystem");
+        }
+    }
+    /// <summary>
+    /// Closes the count for one attack and warns if the animation never asked for a shot.
+    /// </summary>
+    void ReportAttackEnd()
+    {
+        TraceShooting("attack ended after {0} shoot call(s), idle for {1:0.00}s", m_shootCallsInAttack, m_idleWaitTime);
+        if(m_shootCallsInAttack==0 && !m_warnedNoShootCall)
+        {
+            m_warnedNoShootCall = true;
+            Debug.LogWarning("UVShootShells on "+gameObject.name+": attack ended without a call to ShootTargetByAnim, check the attack animation", this);
+        }
+        m_shootCallsInAttack = 0;
+    }
+    void LogShooterError(string problem)
+    {
+        Debug.LogError("UVShootShells on "+gameObject.name+": "+problem, this);
+    }
+    void TraceShooting(string format, params object[] args)
+    {
+        if(!logShooting)
+            return;
+        Debug.Log("UVShootShells on "+gameObject.name+": "+string.Format(format, args), this);
     }
     void InitParticle()
     {
@@ -126,6 +201,7 @@
         {
             m_anim.PlayStop(true);
             m_idleWaitTime=(UnityEngine.Random.Range(2f,3f));
+            ReportAttackEnd();
         }
         UpdateWaitIdle();
     }
